The time-saved validator only checks values stored as `int`. A negative `long`, `short`, `decimal` or `double`, or a negative `TimeSpan`, passes without complaint. Those are all reasonable types for a time-saved property, so the same mistake is refused or accepted depending only on how the property is declared.

There is also no way to reject absurdly large entries. A typo of several hundred thousand minutes is accepted.

Wanted:
- Any built-in number, or a time span read as minutes, gets the same non-negative rule.
- Not-a-number values are refused.
- An attribute user can set an optional upper limit in minutes.
- Attributes that set no limit behave as they do today.

Today `ValidateTimeSavedAttribute.IsValid` is a single expression. It fails only when `value is int minutes && minutes < 0`, and every other input returns `ValidationResult.Success`. The pattern match is the whole story. A property declared as `long`, `decimal` or `double` boxes to that type, not to `int`, so the match never succeeds and even -5 is waved through. A `TimeSpan` property, an obvious way to model time saved, is likewise never looked at. The header comment promises that values "of another type pass", and that promise holds. But it means the attribute silently does nothing for most of the numeric types someone might reasonably pick.

The other gap is the lack of an upper bound. Minutes saved by an automation have a sensible ceiling that depends on the catalogue. Today nothing short of a separate `[Range]` can express it, and `[Range]` brings its own generic message. A typo that adds two zeros is accepted as valid data.

I want one place that turns a boxed value into minutes, and then a single set of checks on the result. A private helper, `TryGetMinutes`, switches on the boxed value:
- A `TimeSpan` yields its `TotalMinutes`.
- The built-in numeric types (`sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double`, `decimal`) go through `Convert.ToDouble` with the invariant culture.
- Anything else reports false, so it keeps passing exactly as it does now.

This keeps the file's convention that a null or a foreign type is somebody else's problem.

I choose `double` as the common type rather than `decimal`. `decimal` has a smaller range, so turning a very large `double` or `float` into it would throw `OverflowException` from inside a validator. The loss of precision for `long` values above 2^53 does not matter for comparisons against zero or against a limit that is an `int`.

I deliberately do not hand any `IConvertible` to `Convert.ToDouble`. That would start parsing strings, turn `bool` into 1 or 0, and throw on `DateTime`. All of those would change results for property types that pass today. The explicit type list keeps the change to numbers and time spans only.

Once minutes are a `double`, NaN becomes possible from `float` or `double` properties. NaN compares false against everything, so it would slip through both checks. I refuse it explicitly with "Time Saved must be a number of minutes."

Infinities need no special case:
- Negative infinity fails the `minutes < 0` check.
- Positive infinity fails the limit whenever one is set.
- With no limit, positive infinity passes, consistent with "no upper limit".

The existing message "Time Saved cannot be negative." stays word for word. Any UI text or test keyed on it keeps working.

For the limit I add a settable `int MaximumMinutes` property, used as a named attribute argument, for example `[ValidateTimeSaved(MaximumMinutes = 480)]`. I considered a nullable `int?` so that "unset" is explicit. C# does not allow nullable types as attribute argument types, though, so it could never be set from the attribute syntax. Zero, the default, therefore means no limit, and so does any negative number.

A limit of zero minutes would be meaningless anyway, since zero is the only value it would allow. Every existing `[ValidateTimeSaved]` gets zero, skips the limit check, and behaves as before for `int` properties. The limit is inclusive: a value equal to `MaximumMinutes` passes and only larger ones fail. The message names the limit: "Time Saved cannot be more than {MaximumMinutes} minutes."

Two examples show the difference.

A `long` property holding -5:
- Today `value is int` is false, so `IsValid` returns `ValidationResult.Success`.
- Afterwards `TryGetMinutes` yields -5.0, which is below zero, and the result is "Time Saved cannot be negative."

An `int` property holding 600 on an attribute with `MaximumMinutes = 480`:
- Today this is Success, since no such setting exists.
- Afterwards it fails with "Time Saved cannot be more than 480 minutes."
- 480 itself still passes.

`TimeSpan.FromHours(-1)` passes today and will fail as negative, because its `TotalMinutes` is -60.

`IsValid` becomes a block body instead of an expression body, which matches how `ValidateAdGroupAttribute` and `ValidateRegexSyntaxAttribute` are written in this file. The one new framework dependency is `CultureInfo.InvariantCulture`, so `System.Globalization` joins the usings. Passing the invariant culture matters little for numeric `IConvertible` conversions, but it keeps the call explicit and free of the thread's culture.

Several comments go stale and need updating:
- The file header describes the validator as checking "non-negative minutes"; it should mention the optional cap.
- The class summary should say which types are read.
- The "Zero is allowed" remark on `IsValid` should also cover NaN and the inclusive maximum.

The header's statement that null and other types pass remains true. A nullable `int?` boxes either to null, which passes, or to `int`, which is checked as before.

Tests should cover:
- A negative value of each numeric type fails with the existing message.
- Zero passes for every type.
- `double.NaN` and `float.NaN` fail with the new message.
- A negative `TimeSpan` fails and a positive one passes.
- With `MaximumMinutes = 480`, 480 passes and 481 fails with the limit message.
- With `MaximumMinutes` left at zero or set negative, a large value such as 100000 passes.
- A string such as "-5" and a null both still pass, guarding the decision not to parse text.

@@ -1,10 +1,12 @@
 /*
  * Five DataAnnotations validators for single properties: markup in text, ';'-separated group
- * names, regular expression syntax, non-negative minutes and CSS hex colours. Each one lets a null
- * or a value of another type pass, so a [Required] or the property's own type has to catch those.
+ * names, regular expression syntax, minutes saved (never negative, optionally capped) and CSS hex
+ * colours. Each one lets a null or a value of another type pass, so a [Required] or the property's
+ * own type has to catch those.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Evmeto.Web.AutomationCatalogue.Attributes
@@ -75,15 +77,74 @@
         }
     }
 
-    /// <summary>Time saved is a number of minutes and cannot be negative.</summary>
+    /// <summary>
+    /// Time saved is a number of minutes and cannot be negative. Every built-in numeric type is
+    /// checked, as is a <see cref="TimeSpan"/> by its total minutes; when <see cref="MaximumMinutes"/>
+    /// is above zero the value cannot exceed it either.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ValidateTimeSavedAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Zero is allowed; only values below it fail.
+        /// The largest number of minutes accepted. Zero, the default, or a negative number sets no
+        /// upper limit, so an attribute without it only refuses negative values.
         /// </summary>
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext) =>
-            value is int minutes && minutes < 0 ? new ValidationResult("Time Saved cannot be negative.") : ValidationResult.Success;
+        public int MaximumMinutes { get; set; }
+
+        /// <summary>
+        /// Zero is allowed; only values below it fail, as does a floating-point value that is not a
+        /// number. With a maximum set, the maximum itself is allowed and only values above it fail.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!TryGetMinutes(value, out var minutes))
+            {
+                return ValidationResult.Success;
+            }
+            if (double.IsNaN(minutes))
+            {
+                return new ValidationResult("Time Saved must be a number of minutes.");
+            }
+            if (minutes < 0)
+            {
+                return new ValidationResult("Time Saved cannot be negative.");
+            }
+            if (MaximumMinutes > 0 && minutes > MaximumMinutes)
+            {
+                return new ValidationResult($"Time Saved cannot be more than {MaximumMinutes} minutes.");
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reads a boxed number or <see cref="TimeSpan"/> as minutes. Anything else, null and text
+        /// included, is reported as not a time so that it passes, as with the other validators here.
+        /// </summary>
+        private static bool TryGetMinutes(object value, out double minutes)
+        {
+            switch (value)
+            {
+                case TimeSpan span:
+                    minutes = span.TotalMinutes;
+                    return true;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    minutes = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    minutes = 0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>Colours are CSS hex colours such as #1a2b3c or #abc.</summary>
